Log reading can be narrowed by time window, minimum level and instance, but not by what an event says. Anyone hunting for a particular failure has to fetch a slice and look through it, and because only the last events up to the limit come back, the interesting one may already have been pushed out. Let callers of Read pass an optional search text: several words must all occur, a quoted phrase counts as one, case is ignored, and exception text is searched as well as the message. MatchCount should reflect the search. Calls without a search must behave as today.

Read takes a window, a limit, a minimum level and an instance id. Nothing in that signature speaks about the content of an event, so a question such as "when did the connection time out" cannot be put to the reader at all. The caller has to ask for a broad slice and filter it afterwards.

Filtering afterwards is not equivalent, because of the limit. An event that passes the filters is counted and enqueued, and as soon as the ring holds more than limit entries the oldest one is dequeued. A busy process therefore evicts a rare failure before the caller ever sees it. Raising the limit only moves the problem, and costs memory for events nobody wants.

So the search has to sit beside the other filters in OfferPending, ahead of count++. There it decides both what is counted and what occupies the ring, so limit means "the last N events that contain the text" and MatchCount means how many contain it. The existing comparison of "500 of 12,331" with "500 of 500" stays meaningful under a search, and I want the doc comment to say that the count follows every filter.

Take an ERR event with the message "Request failed", followed by the continuation line "System.TimeoutException: Connection timed out", and after it an INF event with the message "Connection opened". With both in the window, no level or instance filter and a limit of 1, the present code counts 2 and returns only the INF event. With the search text connection "timed out", the first event satisfies both terms through its continuation line, while the second has only the word connection. The count becomes 1 and the event returned is the failure, with its exception text attached.

That example also shows why matching on the message line alone is not enough. The useful words of a failure often sit in the exception, which arrives as continuation lines after the timestamped line. The held event is only judged when the next timestamped line or the end of the file is reached, so by then every line belonging to it has been seen. The search can follow the same rhythm: start afresh when an event becomes pending, look at each continuation line as it passes, and give its verdict in OfferPending.

The obvious simpler route is to test the assembled Message and Exception in OfferPending with a plain Contains. It goes wrong on long traces. Continuation lines stop being appended once the builder has reached MaxExceptionChars, so an inner exception far down a huge trace never enters the assembled string, and the search would report no match for text that is in the file. Looking at lines as they stream past avoids this without retaining them.

It leaves a second question: an event that matches on a line past the cap would come back without the text that made it match, which looks like a bug to whoever reads it. I let a line through the cap when it is the first to contain one of the terms. That adds at most one line per term, so the growth stays bounded by the query and not by the trace. Such a line follows the retained head directly, with no gap marker; I accept that, since the alternative is hiding it. The comment on MaxExceptionChars has to mention the exception to the cap.

For the query itself I want words that must all occur, with quotes to hold a phrase together. A single literal substring would be less code, but a message and its exception type are on different lines, so a substring could never combine "Request failed" with "TimeoutException". A caller-supplied regular expression would be more powerful, but it brings invalid patterns and runaway matching into a method that otherwise avoids throwing for bad files. Terms cannot be malformed.

Matching is ordinal and ignores case, because people type connection for Connection and the result should not depend on the culture of the machine. Terms are matched inside words too, so timeout finds TimeoutException. A term is compared with one line at a time, so a phrase that straddles a line break is not found. That is a fair limit, and the comments should state it. The timestamp and the bracketed level are not searched, only the parsed message and the continuation lines; otherwise a search for inf would hit every information event.

The odd inputs need settled answers. Null or blank text means no search at all, and so does a quoted blank, because a term of spaces says nothing useful. A quote that is never closed is treated as an ordinary character: the text "foo bar with only the leading quote yields the terms "foo and bar. Duplicate terms that differ only in case collapse into one.

The matcher carries state, namely which terms the current event has shown so far, and one instance serves all files of a Read call. That is safe because it is reset whenever a timestamped line becomes the pending event, and continuation lines are only observed while an event is pending. Order matters in the loop: OfferPending for the previous event runs before the reset for the new one, so the verdict is taken on the right state. When reading stops at the first event past the end of the window, that event never becomes pending and never touches the matcher.

Cost is modest. Without a search the matcher is null, and the loop does one null test per line. With one, each line is checked only for terms still missing, and once all are found the remaining lines of a long trace are skipped by a single comparison. Events below the minimum level are searched needlessly, but moving the level check forward would disturb the shape of OfferPending for little gain.

Compatibility rests on the new parameter being last and defaulting to null. GetLogsToolProvider already calls Read with the window first, and that call keeps compiling and keeps its results. With a null query neither the new test before count++ nor the extra condition on the cap can take effect. Offering the search to users of the tool is a separate step on that side.

Tests should pin the two-event example with a limit of 1, checking both the returned event and MatchCount. Others should cover terms split between message and exception, a quoted phrase whose words appear in the wrong order, and a difference in case. One more should place the only occurrence after more than 100,000 characters of continuation text and check that the event is found and its Exception contains the line. Finally, a blank search should give the same result as none, and a term seen only in one event must not carry over to the next.

@@ -27,7 +27,9 @@
     private const int ProbeLineBudget = 2000;
 
     /// <summary>cap on one event's accumulated continuation lines; a million-line
-    /// stack trace keeps its head and type rather than allocating unboundedly</summary>
+    /// stack trace keeps its head and type rather than allocating unboundedly. Under a
+    /// text search a line past the cap is still kept when it is the first to contain
+    /// one of the terms, so the text that made an event match is in what is returned</summary>
     private const int MaxExceptionChars = 100_000;
 
     private readonly string _logsPath;
@@ -44,16 +46,25 @@
 
     /// <summary>
     /// Reads events within [from, to], capped at the last <paramref name="limit"/>.
-    /// MatchCount is the cardinality of the window, not of the returned slice, so a
-    /// caller can tell "500 of 12,331" from "500 of 500". Unreadable files are
-    /// reported in Problems rather than thrown.
-    /// </summary>
+    /// MatchCount is the number of events in the window that pass every filter, not the
+    /// size of the returned slice, so a caller can tell "500 of 12,331" from "500 of
+    /// 500". Unreadable files are reported in Problems rather than thrown.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="search"/> keeps only events whose text contains every one of its
+    /// terms, ignoring case. Terms are separated by white space; double quotes hold a
+    /// phrase together. The message and the exception text are searched, the timestamp
+    /// and level are not, and the terms may be spread over both. Null or blank text
+    /// filters nothing. The search runs before the cap, so the limit is spent on
+    /// matching events only.
+    /// </remarks>
     public LogFileResult Read(
         DateTimeOffset from,
         DateTimeOffset? to,
         int limit,
         LogEventLevel? minimumLevel,
-        string? instanceId
+        string? instanceId,
+        string? search = null
     )
     {
         var problems = new List<string>();
@@ -80,6 +91,7 @@
         var ring = new Queue<GetLogsLine>();
         long matched = 0;
         var wanted = instanceId?.Trim();
+        var query = TextSearch.Parse(search);
 
         for (var i = 0; i < dated.Count; i++)
         {
@@ -91,7 +103,7 @@
             try
             {
                 using var stream = _open(dated[i].Path);
-                if (Scan(stream, from, to, limit, minimumLevel, wanted, ring, ref matched))
+                if (Scan(stream, from, to, limit, minimumLevel, wanted, query, ring, ref matched))
                     break; // this file's last event is past the window — so is every later file's
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -122,6 +134,7 @@
         int limit,
         LogEventLevel? minimumLevel,
         string? instanceId,
+        TextSearch? query,
         Queue<GetLogsLine> ring,
         ref long matched
     )
@@ -156,6 +169,10 @@
                 return;
             if (!string.IsNullOrEmpty(instanceId) && !GetLogsToolProvider.MatchesInstance(e, instanceId))
                 return;
+            // the query has seen every line of this event by now, including those the
+            // continuation cap dropped
+            if (query is { IsSatisfied: false })
+                return;
             count++;
             ring.Enqueue(e);
             if (ring.Count > limit)
@@ -176,11 +193,15 @@
                     break;
                 }
                 pending = e;
+                query?.StartEvent(e.Message);
             }
             else if (pending is not null)
             {
+                // searched whether or not it is retained: a long trace often names its
+                // root cause far below the cap
+                var foundTerm = query?.Observe(line) ?? false;
                 continuation ??= new StringBuilder();
-                if (continuation.Length < MaxExceptionChars)
+                if (foundTerm || continuation.Length < MaxExceptionChars)
                 {
                     if (continuation.Length > 0)
                         continuation.Append('\n');
@@ -234,6 +255,81 @@
     /// </summary>
     [GeneratedRegex(@"^(\d{8})(?:_(\d+))?\.txt$")]
     private static partial Regex FileName();
+
+    /// <summary>
+    /// One search term: a double-quoted phrase, or else a run of non-blank characters.
+    /// A quote that is never closed is an ordinary character of its term.
+    /// </summary>
+    [GeneratedRegex(@"""([^""]+)""|(\S+)")]
+    private static partial Regex SearchTerm();
+
+    /// <summary>
+    /// The text filter of one Read, fed an event line by line so that nothing has to be
+    /// retained just to be searched. It remembers which terms the current event has
+    /// shown so far; StartEvent forgets them again.
+    /// </summary>
+    /// <remarks>
+    /// A term is looked for within one line, so a phrase broken across two lines is not
+    /// found. Different terms may come from different lines of the same event.
+    /// </remarks>
+    private sealed class TextSearch
+    {
+        private readonly string[] _terms;
+        private readonly bool[] _found;
+        private int _missing;
+
+        private TextSearch(string[] terms)
+        {
+            _terms = terms;
+            _found = new bool[terms.Length];
+            _missing = terms.Length;
+        }
+
+        /// <summary>true once the current event has shown every term</summary>
+        public bool IsSatisfied => _missing == 0;
+
+        /// <summary>the filter for a caller's text, or null when it holds no term and
+        /// there is nothing to filter by</summary>
+        public static TextSearch? Parse(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string[] terms =
+            [
+                .. SearchTerm()
+                    .Matches(text)
+                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Distinct(StringComparer.OrdinalIgnoreCase),
+            ];
+            return terms.Length == 0 ? null : new TextSearch(terms);
+        }
+
+        /// <summary>begins a new event with the message of its timestamped line</summary>
+        public void StartEvent(string message)
+        {
+            Array.Clear(_found);
+            _missing = _terms.Length;
+            Observe(message);
+        }
+
+        /// <summary>looks for the terms still missing in one more line of the current
+        /// event; true when the line is the first to contain at least one of them</summary>
+        public bool Observe(string line)
+        {
+            if (_missing == 0)
+                return false;
+            var before = _missing;
+            for (var i = 0; i < _terms.Length; i++)
+            {
+                if (_found[i] || !line.Contains(_terms[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                _found[i] = true;
+                _missing--;
+            }
+            return _missing < before;
+        }
+    }
 
     /// <summary>the logs folder's files, oldest first; a missing folder is "no logs
     /// yet", absence rather than a fault</summary>
